The JSON alias for the CVOS order reference causes two problems. Serialized orders carry the same reference twice, under CvosOrderRefId and under cvosOrderReference. On input, a payload that sends the alias as null or empty after a real CvosOrderRefId wipes the reference out. The alias should only be an accepted input spelling. Output should carry the reference once, and a blank alias should never erase a value.

Today `cvosOrderReference` is a private property marked `[JsonProperty]`, with both a getter and a setter that forward to `CvosOrderRefId`. Newtonsoft includes non-public members that carry `[JsonProperty]`, so it treats the alias as a full second JSON property. When an order is serialized, the reference is written twice, once as `CvosOrderRefId` and once as `cvosOrderReference`. When an order is read, Newtonsoft assigns properties in the order the keys appear in the payload, and the alias setter assigns whatever it receives. Take `{"CvosOrderRefId":"R1","cvosOrderReference":null}`: the reference is first set to "R1" and then overwritten with null. That null then flows into `GetHashCode` and `ToString`, which both read `CvosOrderRefId`.

The alias exists so that older payloads using the other key still fill the reference. It has no reason to appear in output. Nothing else in the class reads through it, since it is private, so the getter serves no purpose except making Newtonsoft emit the duplicate. I drop the getter so the alias becomes write-only. Newtonsoft skips unreadable properties when serializing but still sets writable ones, so input keeps working and output carries the reference only under `CvosOrderRefId`. I could instead add a `ShouldSerialize` method, but Newtonsoft only finds that method when it is public. That would add a public member to an entity type, while removing the getter changes nothing visible. The property stays `[NotMapped]`, so the entity mapping is unaffected.

To stop the clobbering, the setter ignores null or empty values and only assigns a real reference. I considered ignoring only null. However, an empty alias is just as surely not an intended reference, and a client that really wants to clear the value can still do it through `CvosOrderRefId` itself. If both keys carry different non-empty values, the later key in the payload still wins, as it does today. I am not trying to pick a winner there.

With the new lines, `{"CvosOrderRefId":"R1","cvosOrderReference":null}` leaves the reference at "R1", where it used to become null. `{"cvosOrderReference":"R2"}` still yields "R2". Serializing an order whose reference is "R1" now produces the single key `"CvosOrderRefId":"R1"` instead of the same value under two keys. Callers that build orders with `new()` are unaffected, because the hash and the reference equality behave as before. Two fresh orders still land as two entries in a `HashSet`.

The header comment says the alias "reads and writes" `CvosOrderRefId`, which stops being true, so I rewrite that sentence. I also add a summary on the alias explaining why it is write-only. Tests should cover four cases: a round trip that checks the output has no `cvosOrderReference` key; the alias alone filling the reference; a null and an empty alias each leaving an earlier `CvosOrderRefId` intact; and the unchanged rule that the later non-empty key wins.

@@ -1,7 +1,8 @@
 /*
  * Maps the vwPosh_WbdoCurrentOrder_As_AnalystOrder view to an order shape that is also read and
- * written as JSON through Newtonsoft. A private cvosOrderReference property reads and writes
- * CvosOrderRefId, so either JSON key fills the same value. Some properties rename their JSON keys,
+ * written as JSON through Newtonsoft. A private, write-only cvosOrderReference property accepts the
+ * reference under a second JSON key; output carries it only under CvosOrderRefId, and a null or
+ * empty alias does not overwrite an existing reference. Some properties rename their JSON keys,
  * such as OrderNo and pep, and others rename their columns, such as CatalogCode and Type.
  * IsFromWbdo and DeleteCvosOrderRefId are not stored. GetHashCode is overridden but Equals is not.
  */
@@ -32,9 +33,23 @@
     public string VehicleName { get; set; }
     [StringLength(50)]
     public string CvosOrderRefId { get; set; }
+    /// <summary>
+    /// Second JSON key accepted for CvosOrderRefId. It has no getter, so Newtonsoft only reads it
+    /// and never writes the reference twice. A null or empty value is ignored so that it cannot
+    /// wipe a reference already given under CvosOrderRefId.
+    /// </summary>
     [JsonProperty]
     [NotMapped]
-    private string cvosOrderReference { set => CvosOrderRefId = value; get => CvosOrderRefId; }
+    private string cvosOrderReference
+    {
+        set
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                CvosOrderRefId = value;
+            }
+        }
+    }
     [JsonProperty("TmpCvosOrderRefId")]
     public string TmpCvosOrderRefId { get; set; }
 
